The sale price data exchange history dialog shows one record and offers no way to reach another. Checking several entries means closing the window and opening it again for each. A caller that has the surrounding list should be able to hand it over when opening the dialog. The user can then move to the previous or next record in place, including by Ctrl+Page Up and Ctrl+Page Down. The view should be able to bind to the position in the list and to whether a move is possible. OK and Cancel should return the record on display. Existing calls must behave as before.

Show takes a single SalePriceDataExchangeHistory, a theme and a title. It stores the record in a backing field, prepares the window settings and commands, and then blocks in ShowDialog until the window closes. Nothing in that path knows that the record belongs to a sequence. The only way to reach the next entry is to leave the dialog, pick another row and open it again.

For exchange history that is an awkward limit. Entries of this kind are probably read in runs, to see what was sent before and after a given one. The window already has a notion of the current record, and Ok answers with it. What is missing is a list, a place in that list and a way to move that place.

The list has to come from the caller. There is a ListViewModel property on the class that might look like a source, but tying navigation to another screen's type would make the dialog depend on how that screen holds its rows. A plain sequence of records passed to Show is simpler, and it works for any caller that has one, whatever control it displays them in.

SalePriceDialog creates this view model and calls vm.Show(value, telerikTheme, title). That call must keep compiling and keep its result, so I leave the three-argument Show in place and let it forward to a four-argument form with a null list. I prefer an overload to an optional parameter at the end, because it keeps the existing signature intact for anything already built against it. That caller still has to pass a list before its users get the navigation.

The four-argument Show takes an IEnumerable and copies it into a list. The dialog can stay open for a long time, and a grid behind it may be refreshed or re-sorted meanwhile. With a live collection the index could then point at a different record, or past the end. A copy fixes the order for as long as the window is open, at the cost of not showing rows that arrive later, which I find acceptable for a history view.

I keep an explicit index instead of searching for the selected record on every step. If the same record appeared twice in a list, a search would always find the first occurrence, and moving forward from the second would loop back. The starting index is found once, by reference. That way a record type that defines its own equality cannot make the dialog start on a look-alike. The catch is that the caller has to pass the very object that is in its list, which is what a selected row normally is.

If the record is not in the list, or the list has fewer than two entries, there is nothing sensible to step through. In those cases I drop the list and set the index to -1, so the dialog acts as the single-record window it is today. Throwing would be harsher than the situation deserves: the requested record can still be shown correctly. Inserting the stray record at some position would invent an order the caller never gave.

Take a list of three records A, B and C, opened on B. At present the caller can only pass B, and B is all the user ever sees. With the list handed over, the index starts at 1, the position reads "2 / 3" and both directions are available. One step forward shows C at "3 / 3" with CanNext false, and a further Next leaves everything as it is. Pressing OK at that point returns C.

Now take B opened through the three-argument call. The forwarded list is null, so ShowNavigation, CanPrevious and CanNext are all false and the position text is empty. Pressing Ctrl+Page Down runs the command, Next sees that CanNext is false and returns, and B stays selected. The same holds when B is opened with a list containing only A and C, since no entry is the same object as B.

Stepping assigns through the SelectedSalePriceDataExchangeHistory property. Show writes the backing field directly, which raises no change notification, and that is fine before a window is up. During a step the view is already bound, so a silent write would leave the old record on screen. The navigation properties are computed from the list and index, so each step has to announce them as well. One small helper raises all four, and it runs when a list is set up too, because the same instance may be shown a second time.

For the keyboard I follow the way Show already builds its commands, with a gesture key and, where needed, a modifier on each SimpleDelegateCommand. Plain Page Up and Page Down would probably collide with scrolling inside the view, and arrow keys with text editing, so Ctrl plus the paging keys seems the safer pair. The checks sit in Previous and Next themselves instead of in the commands, because this code only uses the command constructor that takes an action. The method and guard names also suit Caliburn's Can-prefix convention, so a button named after either method would be disabled at the ends. The view's markup still needs those controls and key bindings; it probably binds the existing commands in the same manner, which has to be checked.

The one thing callers must take note of is the answer. Ok and Cancel carry the current record, and after stepping that may differ from the one passed in. A caller that supplies a list therefore has to read the value in the result and not assume it gets its own argument back. Callers that pass no list cannot see any difference. I do not attempt to report which other records were visited, since the result holds only one value.

DisposeView clears the selected record without notification before closing. The copied list would otherwise keep every record alive for as long as the view model exists, so it is released there too and the index goes back to -1. The response stays untouched, so leaving that way still gives whatever response held before. The remark that both commands stay null until Show creates them also needs rewording, since there are now four of them.

Tests should pin the starting position, both ends and the fallback. With a stand-in window manager that acts during ShowDialog, a test can open on the middle of three records, call Next twice and Ok, and expect the last record with an OK code. Others should cover a record absent from the list, a list of one, a source collection cleared while the window is open, and the three-argument call returning its own argument. A check that a step raises change notifications for the record and the position guards the part a user would notice first.

@@ -4,12 +4,15 @@
  * the window settings and the keyboard commands, then blocks in the window manager until Ok,
  * Cancel or DisposeView closes the screen. Ok and Cancel fill the response field before closing,
  * and Show returns that field once the window is gone. Closing any other way returns whatever
- * response already held, which is null on first use.
+ * response already held, which is null on first use. When Show is also given the list that the
+ * record belongs to, Previous and Next step through a copy of that list inside the open window,
+ * and the response carries the record on display at the end.
  */
 namespace SalePricesWPF.ViewModels.Dialogs
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using Caliburn.Micro;
     using CommonDTO;
@@ -47,6 +50,16 @@
         private bool showButtons = false;
         private SimpleDelegateCommand cancelCommand;
         private SimpleDelegateCommand okCommand;
+        private SimpleDelegateCommand previousCommand;
+        private SimpleDelegateCommand nextCommand;
+        /// <summary>
+        /// Copy of the list handed to Show; null when there is nothing to step through.
+        /// </summary>
+        private List<SalePriceDataExchangeHistory> records = null;
+        /// <summary>
+        /// Place of the displayed record in records, or -1 without a list.
+        /// </summary>
+        private int recordIndex = -1;
 
         public SalePriceDataExchangeHistoryDetailViewModel(IEventAggregator eventAggregator, IWindowManager windowManager)
         {
@@ -144,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// True when Show was given a list of at least two records that holds the shown one.
+        /// </summary>
+        public bool ShowNavigation
+        {
+            get => records != null;
+        }
+
+        public bool CanPrevious
+        {
+            get => records != null && recordIndex > 0;
+        }
+
+        public bool CanNext
+        {
+            get => records != null && recordIndex < records.Count - 1;
+        }
+
+        /// <summary>
+        /// One-based position and total, such as "2 / 5"; empty without a list.
+        /// </summary>
+        public string RecordPosition
+        {
+            get => records == null ? string.Empty : $"{recordIndex + 1} / {records.Count}";
+        }
+
         public void Ok()
         {
             // TryClose(true) lets the window manager end the dialog with a true result, and the
@@ -161,11 +200,56 @@
             this.TryClose();
         }
 
+        public void Previous()
+        {
+            // The keyboard command can arrive at the first record or without a list.
+            if (!CanPrevious) return;
+            MoveTo(recordIndex - 1);
+        }
+
+        public void Next()
+        {
+            // The keyboard command can arrive at the last record or without a list.
+            if (!CanNext) return;
+            MoveTo(recordIndex + 1);
+        }
+
+        private void MoveTo(int index)
+        {
+            recordIndex = index;
+            // Goes through the property so that the open view is told of the new record.
+            SelectedSalePriceDataExchangeHistory = records[index];
+            NotifyNavigationChanged();
+        }
+
+        private void SetRecords(SalePriceDataExchangeHistory value, IEnumerable<SalePriceDataExchangeHistory> source)
+        {
+            // The copy keeps the order stable if the caller's list changes while the window is open.
+            var copy = source == null ? null : new List<SalePriceDataExchangeHistory>(source);
+            var index = copy == null ? -1 : copy.FindIndex(x => ReferenceEquals(x, value));
+
+            // A record outside the list, or a list of one, is shown like a single record.
+            var canStep = index >= 0 && copy.Count > 1;
+            records = canStep ? copy : null;
+            recordIndex = canStep ? index : -1;
+            NotifyNavigationChanged();
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            NotifyOfPropertyChange(() => ShowNavigation);
+            NotifyOfPropertyChange(() => CanPrevious);
+            NotifyOfPropertyChange(() => CanNext);
+            NotifyOfPropertyChange(() => RecordPosition);
+        }
+
         public void DisposeView()
         {
-            // Clears the backing field without notification and leaves response untouched, so Show
-            // returns the earlier response.
+            // Clears the record and the list without notification and leaves response untouched, so
+            // Show returns the earlier response.
             selectedSalePriceDataExchangeHistory = null;
+            records = null;
+            recordIndex = -1;
             this.TryClose();
         }
 
@@ -178,19 +262,34 @@
 
         #region Commands
         /// <summary>
-        /// Both commands stay null until Show creates them.
+        /// All commands stay null until Show creates them.
         /// </summary>
         public SimpleDelegateCommand CancelCommand { get => cancelCommand; }
 
         public SimpleDelegateCommand OkCommand { get => okCommand; }
+
+        public SimpleDelegateCommand PreviousCommand { get => previousCommand; }
+
+        public SimpleDelegateCommand NextCommand { get => nextCommand; }
         #endregion
 
         #region Show
 
         public DialogResult<SalePriceDataExchangeHistory> Show(SalePriceDataExchangeHistory value, Theme telerikTheme, string title)
+        {
+            return Show(value, null, telerikTheme, title);
+        }
+
+        /// <summary>
+        /// Shows value and lets the user step through records, which should contain that same
+        /// object. The result holds the record on display when the user chose Ok or Cancel, which
+        /// need not be value.
+        /// </summary>
+        public DialogResult<SalePriceDataExchangeHistory> Show(SalePriceDataExchangeHistory value, IEnumerable<SalePriceDataExchangeHistory> records, Theme telerikTheme, string title)
         {
             // Writing the field directly raises no change notification for the selected record.
             selectedSalePriceDataExchangeHistory = value;
+            SetRecords(value, records);
 
             ShowButtons = true;
             GridColumnOneWidth = 186;
@@ -215,6 +314,10 @@
             this.cancelCommand = new SimpleDelegateCommand(x => Cancel()) { GestureKey = System.Windows.Input.Key.Escape };
             this.okCommand = new SimpleDelegateCommand(x => Ok()) { GestureKey = System.Windows.Input.Key.S, GestureModifier = System.Windows.Input.ModifierKeys.Control };
 
+            // Ctrl+Page Up and Ctrl+Page Down step through the list and do nothing without one.
+            this.previousCommand = new SimpleDelegateCommand(x => Previous()) { GestureKey = System.Windows.Input.Key.PageUp, GestureModifier = System.Windows.Input.ModifierKeys.Control };
+            this.nextCommand = new SimpleDelegateCommand(x => Next()) { GestureKey = System.Windows.Input.Key.PageDown, GestureModifier = System.Windows.Input.ModifierKeys.Control };
+
             // ShowDialog blocks until the window closes, which is why response can be read right
             // after it.
             windowManager.ShowDialog(this, null, settings);
